The list of copied strings only ever grows. Adding appends any string it does not already hold, and nothing takes one out again, so text that no saved data refers to any more stays in memory and is written to CopyStringValues.json on every save. Callers that know which positions they still use should be able to have all other strings dropped. Because that shifts the remaining strings, they must also learn where each old position went, or that it is gone. A used position that does not exist must be refused with the list left untouched. Existing calls and the file format stay as they are.

The header comment describes the whole life of a string here: Add gives back the position of an equal string or appends a new one, Get turns a position back into the string, and Save and Load move the list to and from a file. None of these takes a string out. Once a string has been added it stays in the list, and Save overwrites the file with the current list, so it stays on disk too.

That matters because these are strings that callers refer to by position. When the last reference to a string disappears on the caller's side, the list has no way of knowing. The file therefore grows with everything that was ever added, not with what is still in use, and a large piece of text that was needed once is written again on each save.

The reason it cannot simply be tidied up is the position itself. If I remove the string at position 1 from a list of three, the string at position 2 becomes position 1, and every caller that still holds 2 is wrong. Any way of dropping strings has to come with an account of how the surviving positions moved, otherwise it damages the data it is meant to slim down.

So I want one operation, Compact, that takes the positions still in use, drops everything else, closes the gaps and returns a map. The map is an Int32 array with one entry per old position. Each entry holds the new position, or a marker for a string that was dropped. An array suits this because old positions are dense and start at 0, so translating a reference is a plain index lookup.

The alternative that leaves positions alone is to blank out unused strings and keep their slots. It needs no map, but the list never gets shorter, and a blanked slot would be indistinguishable from a real value of the same content, which Add could then hand out as a match. Reusing freed slots would avoid growth but needs a record of which ones are free, and the JSON is an object with one "v" array that I do not want to extend.

I also considered letting the list work out usage by itself, for instance by noting which positions pass through Add and Get. That is unsafe. A position can sit in saved data without anybody asking for its string during a session, and it would then look unused. Only the caller knows its references, so the caller has to pass them in, and the list should not guess.

Take the values "a", "b" and "c", with only positions 0 and 2 still referenced. Today "b" stays for good, and adding "d" returns 3 and leaves four strings. With Compact given 2, 0 and 2, the flags come out as true, false, true. "a" stays at 0, "b" is marked as dropped, and "c" moves to 1. The list becomes "a", "c" and the result is 0, -1, 1. Adding "d" afterwards returns 2.

The input in that example is deliberately out of order and contains a repeat. A caller collecting references will probably meet the same position many times, and making it sort or deduplicate first would be needless work. Marking flags in an array makes both harmless, and it keeps the cost to one pass over the references and one over the list. The surviving strings keep their relative order, whatever order the positions arrive in.

A bad position needs more care. With the values "a" and "b", passing 2 means the caller's references and this list do not belong together, and dropping strings on that basis would destroy something. MarkUsed therefore checks every position against the number of strings and raises ArgumentOutOfRangeException, the same type Get documents for a position outside its range. A null sequence raises ArgumentNullException. An empty sequence is legitimate: it empties the list and marks every old position as dropped.

The marking runs to the end before any string moves, so a refused call leaves the list exactly as it was, even if the wrong position comes last. It also means that a lazily produced sequence is fully read before the values shift underneath it. I keep that step in its own private function, which makes the boundary between checking and changing easy to see.

For the move itself I write within the existing list instead of building a second one and swapping it in. The write index never passes the read index, so no string is overwritten before it has been copied, and RemoveRange cuts off the tail at the end. Any code that already holds the list object keeps looking at the current content. If every position is in use, each string is written onto itself, nothing is cut off and the map is the identity.

The marker is -1, which can never be a real position because positions start at 0. I give it a public name, RemovedPosition, so that callers compare against that instead of a bare number. As a constant it belongs to the type and not to an instance, so the serializer does not write it and the stored format keeps its single array. If every reference was passed in, a caller never meets the marker while translating its own positions; meeting it shows that a reference was forgotten.

What I cannot enforce is that callers really translate. A position kept from before a call to Compact may still fall inside the shorter list, and Get would then quietly return another string. The comment on Get should say so, and the one on Save should say that stored positions have to move together with the file. For the same reason neither Save nor Load should compact by itself. Which places store positions outside this class still has to be checked before anybody starts using the operation.

Tests should pin the example above, both the remaining strings and the returned array, and that adding a dropped string appends it again as new. They should cover the empty sequence, the sequence naming every position, and an empty list. For the refusal, a valid position followed by one equal to the count, and separately a -1, should raise and leave all strings in place. A save and load after compacting should give back the shortened list in the same order.

@@ -2,8 +2,10 @@
  * Keeps a list of distinct strings that callers refer to by position, and stores it as
  * CopyStringValues.json under a folder. Add gives back the position of an equal string already in
  * the list or appends the string and returns the new last position; Get turns a position back into
- * the string. Save and Load share the file name and use Constants.TemporaryPath when no folder is
- * passed. The JSON is an object with one "v" array.
+ * the string. Compact drops the strings that callers no longer refer to; it is the only function
+ * that moves strings, and it returns where each old position went so that callers can follow.
+ * Save and Load share the file name and use Constants.TemporaryPath when no folder is passed. The
+ * JSON is an object with one "v" array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Stands in the result of Compact for a string that was dropped. Never a valid position.
+        /// </summary>
+        public const Int32 RemovedPosition = -1;
+
         internal static readonly String _defaultFileName = "CopyStringValues.json";
 
         private bool _isDisposed = false;
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Positions run from 0 to Count - 1; anything else raises ArgumentOutOfRangeException,
-        /// which is rethrown.
+        /// which is rethrown. A position obtained before a call to Compact has to be translated with
+        /// the result of that call first; otherwise it may name a different string.
         /// </summary>
         public String Get(Int32 Position)
         {
@@ -101,6 +109,52 @@
             }
 
             return _value;
+        }
+
+        /// <summary>
+        /// Drops every string whose position is not in UsedPositions and closes the gaps; the
+        /// remaining strings keep their order. The result has one entry per old position: the new
+        /// position, or RemovedPosition for a dropped string. With values ["a", "b", "c"],
+        /// Compact([2, 0, 2]) leaves ["a", "c"] and returns [0, -1, 1]. A position outside 0 to
+        /// Count - 1 raises ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public Int32[] Compact(IEnumerable<Int32> UsedPositions)
+        {
+            Int32[] _newPositions = null;
+            bool[] _isUsed = null;
+            Int32 _next = 0;
+
+            try
+            {
+                // Every position is checked before the first string moves, so a bad one changes nothing.
+                _isUsed = MarkUsed(UsedPositions);
+
+                _newPositions = new Int32[_isUsed.Length];
+
+                for (Int32 _old = 0; _old < _isUsed.Length; _old++)
+                {
+                    if (_isUsed[_old])
+                    {
+                        // _next never passes _old, so no string is overwritten before it is copied.
+                        _values[_next] = _values[_old];
+                        _newPositions[_old] = _next;
+
+                        _next++;
+                    }
+                    else
+                    {
+                        _newPositions[_old] = RemovedPosition;
+                    }
+                }
+
+                _values.RemoveRange(_next, _values.Count - _next);
+            }
+            catch (Exception _ex)
+            {
+                throw _ex;
+            }
+
+            return _newPositions;
         }
 
         public void Dispose()
@@ -156,6 +210,8 @@
 
         /// <summary>
         /// Creates the folder if needed and overwrites CopyStringValues.json with the current list.
+        /// After Compact, positions stored elsewhere have to be translated and saved as well, since
+        /// they only make sense together with this file.
         /// </summary>
         public void Save(string DestinationPath)
         {
@@ -180,6 +236,40 @@
             {
                 if (!string.IsNullOrEmpty(_fileName)) { GC.ReRegisterForFinalize(_fileName); }
             }
+        }
+
+        /// <summary>
+        /// Returns one flag per string in the list, true where UsedPositions names it. Order and
+        /// repeats do not matter.
+        /// </summary>
+        private bool[] MarkUsed(IEnumerable<Int32> UsedPositions)
+        {
+            bool[] _isUsed = null;
+
+            try
+            {
+                if (UsedPositions == null) { throw new ArgumentNullException("UsedPositions"); }
+
+                _isUsed = new bool[_values.Count];
+
+                foreach (Int32 _position in UsedPositions)
+                {
+                    if (_position < 0 || _position >= _isUsed.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("UsedPositions",
+                                                              _position,
+                                                              "The list holds no string at this position.");
+                    }
+
+                    _isUsed[_position] = true;
+                }
+            }
+            catch (Exception _ex)
+            {
+                throw _ex;
+            }
+
+            return _isUsed;
         }
 
         private string ToJson()
